The two settings tests bury what they check under repeated plumbing. Every service is fetched through the same long locator call, each opening of the dialog repeats the navigation call with a context built far above it, and the unplugged phone is a rename, a try and a finally that spell the moved file's name out twice. Make both tests read as the steps they describe, with each mechanism stated once. All present checks must stay, in the same order, and the phone's file must still be put back when a check fails.

The two tests are short, but a fair share of their lines is mechanism. The phone test writes ServiceLocator.Current.GetInstance four times, for the event aggregator, the connection service twice and the shared AppContext. The dialog test builds a NavigationContext at the top and hands it to OnNavigatedTo in two places. The unplugging takes a path, a comment, a File.Move, a try and a finally around a single assertion. None of this is wrong, but a reader has to get past it to see which facts are being pinned.

The repetition with the most potential to hurt is in the unplugging. The name of the moved file is not stored anywhere; about + ".unplugged" is written once for the move away and again for the move back. If someone changes one suffix and forgets the other, the finally block looks for a file that does not exist, throws, and leaves about.json missing for whatever runs next. Holding both paths in locals beside each other removes that possibility.

I want three small private static helpers in the test class. Resolve fetches a service from the current locator, OpenSettings navigates to a given dialog, and WhileUnplugged runs a check while about.json is away. Each has one job and takes only what it needs. A base class or a shared fixture would be heavier than two tests deserve, and it would put the steps further from the assertions that rely on them.

For the lookups I keep going through ServiceLocator.Current on every call instead of resolving the connection service once into a local. The phone test resolves IConnectService separately for the good connect and for the failing one, and whether those are the same object depends on its registration, so one shared local could quietly change what is exercised. Resolve is evaluated exactly where the long call is evaluated today, so the number and the moment of the lookups stay the same.

The good connect needs a little care for the same reason. It hands StandInPhone.Connect the ConnecttingPhone method of an already resolved service, not the outcome of a call. I keep that shape and only shorten the lookup in front of it. A wrapper that resolved and connected in one go would be tempting, because the failing connect could use it too, but if StandInPhone.Connect invokes what it is given more than once, which is probably why it takes a method, such a wrapper would fetch the service again on every attempt.

The event subscription is the place where I deliberately stop. A helper that creates the list, subscribes and returns the list looks like the obvious next step. However, Prism's Subscribe keeps only a weak reference to the handler's target by default. Here the handler is a lambda that captures connected, and the test's own later use of connected keeps that captured state reachable. If only the list came back from a helper, the captured state could be collected before an event arrives and the recording would be lost at random. So the lambda and the list stay in the test, only the aggregator lookup gets shorter, and a comment gives the reason to the next person who thinks of moving it.

In the dialog test, OpenSettings builds the relative SettingsView address and its context itself and then calls OnNavigatedTo. The one real difference is that the second navigation receives a fresh context with the same address instead of the object used the first time. That is closer to two separate navigations, and nothing in the test compares the contexts. The dialog remains a parameter, because the second half must reopen the same view model to show that it picks up the newly saved row.

WhileUnplugged takes an Action, so the assertion still runs inside the try. Suppose StandInPhone.Folder is /tmp/phone. At present the file goes from /tmp/phone/about.json to /tmp/phone/about.json.unplugged, the assertion runs, and the finally block moves it back. With the helper the same two moves happen with the same two paths, and the connection service is still resolved after the first move, because the lookup sits inside the lambda and not in the argument list.

The failing path deserves the same look. If ConnecttingPhone wrongly returns true while the file is away, Assert.False throws inside the try, the finally block restores about.json, and the exception leaves the test. Under the helper the throw comes out of check(), passes through the same finally and reaches the runner in the same way. If the first move itself fails, the try is never entered in either form, so no attempt is made to move back a file that was never moved.

The recorded sequence also comes out alike. A good connect publishes true and the failed one publishes false, so connected holds true and then false, and the closing comparison against exactly those two values is untouched. For the dialog, the first opening still leads to the IsStartSelf assertion and the second to the IsRom and SavePath assertions, the latter expecting /tmp/apks. No expectation is relaxed or dropped.

I considered folding the whole arrangement of the phone test into a helper as well, but it is used once, and hiding it would take away context without removing any repetition. The same goes for constructing the dialog. The rule I follow is to extract what is written more than once, plus the unplugging, whose repeated path and cleanup belong together as one step.

No new test is needed, since these are the tests and they already pin the behaviour that the helpers carry. What is worth checking afterwards is that both still pass in either order, and that deliberately inverting the check inside WhileUnplugged fails the phone test while leaving about.json in its place. No new import is required either: the locator, the navigation types, Action and the file calls are all in use in these tests already.

@@ -46,6 +46,44 @@
             public void GetCallHistoryList() { }
         }
 
+        /// <summary>
+        /// Fetches a service through ServiceLocator, as the view models do. Each call asks the
+        /// container again, so whether two calls share an instance is up to the registration.
+        /// </summary>
+        private static T Resolve<T>()
+        {
+            return ServiceLocator.Current.GetInstance<T>();
+        }
+
+        /// <summary>
+        /// Navigates to the dialog, with a context of its own for each navigation. The caller
+        /// passes the view model, so the same one can be opened again.
+        /// </summary>
+        private static void OpenSettings(SettingsViewModel dialog)
+        {
+            var address = new Uri("SettingsView", UriKind.Relative);
+            dialog.OnNavigatedTo(new NavigationContext(address));
+        }
+
+        /// <summary>
+        /// Runs a check while the phone is unplugged: with about.json moved away a connect fails.
+        /// The file is put back for later tests even when the check throws.
+        /// </summary>
+        private static void WhileUnplugged(Action check)
+        {
+            string about = Path.Combine(StandInPhone.Folder, "about.json");
+            string movedAway = about + ".unplugged";
+            File.Move(about, movedAway);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                File.Move(movedAway, about);
+            }
+        }
+
         private static object AutoRun()
         {
             // CreateSubKey opens the Run key, creating it when absent, so GetValue gives null
@@ -61,19 +99,18 @@
         public void OpeningTheSettingsDialogLoadsTheSettingsAndFollowsTheirAutoStart()
         {
             Locator.Ensure();
-            var navigation = new NavigationContext(new Uri("SettingsView", UriKind.Relative));
             // With no stored settings the dialog turns start-with-system on and writes a quoted
             // Run command ending in QualaRix.exe.
             LocalDbHelper.DeleteAll<SettingsInfo>();
             var dialog = new SettingsViewModel(new EventAggregator(), new RegionManager());
-            dialog.OnNavigatedTo(navigation);
+            OpenSettings(dialog);
             Assert.True(dialog.IsStartSelf);
             Assert.EndsWith("QualaRix.exe\"", (string)AutoRun());
 
             // IsStartSelf is not set in this row; after the next navigation the Run value is gone.
             LocalDbHelper.Save(new SettingsInfo { IsRom = true, IsFirstStart = false, FileSavePath = "/tmp/apks" });
             // Navigating again reads storage again, so the same view model picks up the new row.
-            dialog.OnNavigatedTo(navigation);
+            OpenSettings(dialog);
             Assert.True(dialog.IsRom);
             Assert.Equal("/tmp/apks", dialog.SavePath);
             Assert.Null(AutoRun());
@@ -91,24 +128,15 @@
             var connected = new List<bool>();
             Action<PhoneConnectStatusEventArgs> record = e => connected.Add(e.IsConnect);
             // Records each published IsConnect in order.
-            ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<PhoneConnectEvent>().Subscribe(record);
+            // Subscribe holds the handler's target weakly by default; the use of connected at the
+            // end of this test keeps it alive, so the subscription stays here and not in a helper.
+            Resolve<IEventAggregator>().GetEvent<PhoneConnectEvent>().Subscribe(record);
 
-            Assert.True(StandInPhone.Connect(ServiceLocator.Current.GetInstance<IConnectService>().ConnecttingPhone));
+            Assert.True(StandInPhone.Connect(Resolve<IConnectService>().ConnecttingPhone));
             // The shared AppContext in the container marks the connection.
-            Assert.True(ServiceLocator.Current.GetInstance<QualaRix.Common.AppContext>().HasConnected);
+            Assert.True(Resolve<QualaRix.Common.AppContext>().HasConnected);
 
-            string about = Path.Combine(StandInPhone.Folder, "about.json");
-            // Moving about.json away makes the next connect fail; finally puts it back for later
-            // tests.
-            File.Move(about, about + ".unplugged");
-            try
-            {
-                Assert.False(ServiceLocator.Current.GetInstance<IConnectService>().ConnecttingPhone());
-            }
-            finally
-            {
-                File.Move(about + ".unplugged", about);
-            }
+            WhileUnplugged(() => Assert.False(Resolve<IConnectService>().ConnecttingPhone()));
             // Exactly two events in order: true for the connect, false for the failed one.
             Assert.Equal(new[] { true, false }, connected);
         }
